When a VIN scan comes back with nothing usable, because the code read is not a valid VIN or no VIN was kept from the scan, the estimate list only shows a brief toast. The user has to notice it, find the scan button and start over, which is awkward beside a vehicle with a worn barcode. In these cases, ask the user whether to scan again, showing the same failure text, and go straight back to scanning if they agree. Declining should change nothing. Where adding or viewing estimates is not allowed, keep today's toast.

Three scan responses on this screen end in a toast and nothing else. The `InvalidVinScanCommand` subscription shows "Invalid VIN Scanned" and sets the scan button from `AddOrViewEstimates`. The vehicle-not-found and new-vehicle subscriptions each start with a guard: if `MostRecentScannedVin` is null or empty they show `Strings.Exception_ScanFailed` and return. In all three the user most likely wants to try the scan again, and the screen offers no direct way to do it.

The need comes from how these handlers are built. They report a failure but treat it as the end of the flow, although what starts a scan is a command on the view model, `ScanVinCommand`, that code can execute just as a button does. A toast also disappears by itself, so someone looking at the vehicle and not the phone can miss why nothing happened. A question that waits for an answer suits this moment better.

I put the question in one helper, `OfferToScanAgain`, which takes the failure text and is awaited from all three places. The alternative is a dialog written out in each subscription, as the confirmations near these guards do. Here the three cases would share every button and the same follow-up, and only the text differs, so three copies would just be three chances to drift apart. The helper uses `ModalAlertDialog.ShowModalAlertViewAsync`, with the first button as `SelectedModalAlertViewButton.Left`, as `RemoveProjectAndSite` reads its own result.

On agreement the helper executes `ScanVinCommand` and does not open the scanner itself. Whatever the screen does before and after a normal scan should then apply to the repeat as well, because it takes the same route. Calling the scanner directly would mean a second copy of that route, and any check made at its start would be easy to miss.

The offer has to respect permission. The invalid-scan handler sets the button from `AddOrViewEstimates`, so a user without that right ends up with a disabled button, and a dialog that started a scan anyway would get around it. The helper therefore tests the flag first and, when it is false, shows the plain toast with the same text as today. It tests it again once the dialog closes, because the value may change while the question is open.

Order matters in the invalid-scan handler. I set `scanVin.Enabled` before awaiting the question, not after. If it came last, it would run once the repeat scan had already been started, and could switch the button back on in the middle of that scan. Setting it first also means that a user who cancels finds the button in the state it gets today. The two guards for a missing VIN leave the button alone now, and I keep that, so the comment on the first of them only needs its wording about the toast corrected.

Take a scan that leads to `InvalidVinScanCommand` while `AddOrViewEstimates` is true. Under the present lines the user gets a toast reading "Invalid VIN Scanned", the button is enabled, and that is all. Under the new lines the button is enabled, then a dialog titled "Scan Again?" shows "Invalid VIN Scanned" followed by the question. Choosing "Scan Again" executes `ScanVinCommand` once; choosing "Cancel" executes nothing. With `AddOrViewEstimates` false, the user sees the same toast and the button is disabled, as now.

Now take the new-vehicle response with `MostRecentScannedVin` equal to an empty string. Today it shows the scan-failed toast and returns before creating an estimate. Afterwards it awaits the offer and still returns, so no estimate can come out of that branch whichever button is pressed. With a stored value such as "ABC123" the guard is false, the offer is never made, and the handler goes on to create the estimate as before. That handler has to become async for the await, and so does the invalid-scan one; the not-found handler already is.

A repeat scan can fail again, and the user is then asked again. I set no limit on this, since every round needs a deliberate press and "Cancel" always ends it. One detail still to check is how `Strings.Exception_ScanFailed` reads with a question under it, as its wording was probably written with a toast in mind. The helper puts a blank line between the two, so it should read acceptably. Other parts of the app look this fragment up by its type, and a new protected method does not disturb that.

Tests should pin down the answers and the permission. With the right granted, each of the three failures should give one dialog, "Scan Again" should execute `ScanVinCommand` exactly once, and "Cancel" or any other way of closing should execute it zero times. Without the right there should be a toast and no dialog. A case where the right is withdrawn while the dialog is open should start no scan, and a stored VIN should never bring up the offer.

@@ -5,7 +5,8 @@
  * controls. OnResume re-runs the version check and the list load each time the fragment comes
  * back. Most flows take two steps: a gesture (menu item, long press, VIN scan) executes a command,
  * and a separate WhenAnyObservable subscription reacts to that command's output, often with a
- * modal confirmation that runs a further command. Several subscriptions write the scan button's
+ * modal confirmation that runs a further command. When a VIN scan gives nothing usable, the user
+ * is asked whether to run the scan command again. Several subscriptions write the scan button's
  * enabled state, so the latest one to fire decides it.
  */
 using System;
@@ -391,11 +392,14 @@
 			#region Scan VIN Responses
 			this.WhenAnyObservable(x => x.ViewModel.InvalidVinScanCommand)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(_ =>
-				{
-                    Toast.MakeText(Activity, "Invalid VIN Scanned", ToastLength.Long).Show();
-                    // Restores the scan button from AddOrViewEstimates after an invalid scan.
+				.Subscribe(async _ =>
+				{
+                    // Restores the scan button from AddOrViewEstimates after an invalid scan. This
+                    // comes before the offer, so it cannot re-enable the button once a repeat scan
+                    // has started.
                     this.scanVin.Enabled = ViewModel.AddOrViewEstimates;
+
+                    await OfferToScanAgain("Invalid VIN Scanned");
 				})
 				.DisposeWith(ControlBindings.Value);
 
@@ -403,11 +407,11 @@
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(async _ =>
 				{
-                    // Without a stored VIN there is nothing to offer, so only a toast shows and
-                    // the button state is left as it is.
+                    // Without a stored VIN there is no vehicle to create, so the user is only
+                    // offered another scan and the button state is left as it is.
                     if (string.IsNullOrEmpty(ViewModel.MostRecentScannedVin))
 					{
-						Toast.MakeText(Activity, Strings.Exception_ScanFailed, ToastLength.Long).Show();
+						await OfferToScanAgain(Strings.Exception_ScanFailed);
 						return;
 					}
 
@@ -434,13 +438,13 @@
 
 			this.WhenAnyObservable(x => x.ViewModel.NewVehicleFoundFromVinScanCommand)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(_ =>
+				.Subscribe(async _ =>
 				{
                     // Same empty-VIN guard as above; otherwise a new estimate is created at once,
                     // with no prompt.
                     if (string.IsNullOrEmpty(ViewModel.MostRecentScannedVin))
 					{
-						Toast.MakeText(Activity, Strings.Exception_ScanFailed, ToastLength.Long).Show();
+						await OfferToScanAgain(Strings.Exception_ScanFailed);
 						return;
 					}
 
@@ -1107,5 +1111,36 @@
 
 			return result == SelectedModalAlertViewButton.Left;
 		}
+
+		/// <summary>
+		/// Reports a VIN scan that gave nothing usable and asks whether to scan again. Only the
+		/// first (Scan Again) button runs ScanVinCommand, the same command the scan button runs;
+		/// Cancel or any other way of closing the dialog does nothing. When AddOrViewEstimates is
+		/// false the failure is shown as a toast, with no offer.
+		/// </summary>
+		protected async Task OfferToScanAgain(string failureMessage)
+		{
+			if (!ViewModel.AddOrViewEstimates)
+			{
+				Toast.MakeText(Activity, failureMessage, ToastLength.Long).Show();
+				return;
+			}
+
+			var scanAgainResult = await ModalAlertDialog.ShowModalAlertViewAsync(
+				Activity,
+				"Scan Again?",
+				failureMessage + "\n\nWould you like to scan again?",
+				"Scan Again",
+				null,
+				"Cancel",
+				Colors.Orange.ToNative()
+			);
+
+			// AddOrViewEstimates is read again because it may change while the dialog is open.
+			if (scanAgainResult == SelectedModalAlertViewButton.Left && ViewModel.AddOrViewEstimates)
+			{
+				ViewModel.ScanVinCommand.Execute(null);
+			}
+		}
     }
 }
